In the video file list, a play-back or download button can do nothing at all when clicked, and nothing records why. The click is dropped silently if the sender is not a button, if the button carries the wrong kind of entry, or if nobody is listening. The list also accepts entries of a type the buttons cannot use, without comment. Each ignored click should leave a diagnostic warning giving the action, the reason and the type involved, and handing over unusable entries should be reported with counts. What the grid shows and when events are raised must stay the same.

The play-back handler walks through three nested conditions: the sender must be a `Button`, its `Tag` must be a `VideoFileInfoEx`, and `PlayBackHandle` must have a subscriber. Only when all three hold is the event raised. None of the conditions has an else branch, so three quite different faults look identical from outside: the user clicks and nothing happens. The comment on the download handler says it follows the same checks, so it has the same blind spot.

The second of those faults is more than theoretical. `SetDatasource` takes an `ICollection<VideoFileInfo>`, while the handlers insist on `VideoFileInfoEx`. The compiler therefore accepts rows that the buttons will refuse. The `Tag` is probably bound to the row's item in the markup, which still has to be checked; if it is, a plain `VideoFileInfo` row shows up normally in the grid and has two dead buttons. The missing subscriber is also possible, because `PERecordQueryView` detaches its handlers from a list control as well as attaching them.

I want a warning at each point where a click is dropped, with enough in it to tell the causes apart. An else on each of the three conditions does this without touching the path that works. Flattening the handlers into early returns would read more neatly, but it would rewrite working code for a change that only concerns diagnostics. One small helper, `TraceIgnoredClick`, builds the text for both handlers, so the wording cannot drift between them. It takes the action, the reason and the offending object, and prints that object's type name, or the word null when there is no object.

For output I use `Trace.TraceWarning` from `System.Diagnostics`, which needs one extra using. It is part of the framework, brings no new dependency, and lets the application decide through its trace listeners where the text ends up. `Debug` would vanish from release builds, where a silent button is hardest to explain. A message box would be wrong, because it would change what the user sees for something aimed at whoever maintains the program.

Take a button whose `Tag` is a plain `VideoFileInfo`. Today `model` becomes null, the handler falls through and no record remains. With the change the event still is not raised, but the trace gets "VideoFileListCtrl: play-back click ignored: Tag is not a VideoFileInfoEx", followed by the full type name in brackets. If the `Tag` is empty, the brackets hold null, which points to a binding problem and not to a wrong entry type. If the entry is right but nobody has subscribed, the reason reads "no listener is subscribed".

Waiting for a click is late, so `SetDatasource` also reports the mismatch when the rows arrive. Given five entries of which two are not `VideoFileInfoEx`, today it assigns the collection and says nothing; afterwards it assigns the same collection and warns that 2 of 5 rows are not `VideoFileInfoEx`. A list where every entry fits stays quiet, so normal use adds no noise. I word the consequence as "may do nothing", since the link between row and `Tag` is only probable.

A null collection reaches `ItemsSource` unchecked at present, so the counting has to skip null and not throw. Counting happens after the assignment, and it costs one extra pass over the collection. A null entry counts as unusable, because the type test fails for it. I do not check for subscribers in `SetDatasource`: `PERecordQueryView` sets the source before it attaches its handlers, so such a check would warn about a perfectly normal start-up.

A test can attach a trace listener and pin down the silent cases: wrong `Tag` type, null `Tag`, a sender that is not a button, and no subscriber, for both actions. Each should give exactly one warning and no event. A valid click with a subscriber should raise the event once with the same model and write no warning. For the source, a mixed list should give the right counts, while a clean list and null should give nothing. The play-back comment also has to mention the warning, since it describes what happens when nothing is raised.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using EasyPEVideo.Model;
@@ -31,13 +32,28 @@
         internal void SetDatasource(ICollection<VideoFileInfo> collection)
         {
             dgHistoryVideo.ItemsSource = collection;
+            if (collection != null)
+            {
+                int unusable = 0;
+                foreach (object item in collection)
+                {
+                    if (!(item is VideoFileInfoEx))
+                    {
+                        unusable++;
+                    }
+                }
+                if (unusable > 0)
+                {
+                    Trace.TraceWarning("VideoFileListCtrl: {0} of {1} rows are not VideoFileInfoEx; their buttons may do nothing.", unusable, collection.Count);
+                }
+            }
         }
 
 
 
         /// <summary>
         /// Nothing is raised if the sender is not a button, the button's Tag is not a
-        /// VideoFileInfoEx, or nobody has subscribed.
+        /// VideoFileInfoEx, or nobody has subscribed. Each such click leaves a trace warning.
         /// </summary>
         private void btnPlayBack_Click(object sender, RoutedEventArgs e)
         {
@@ -51,7 +67,19 @@
                     {
                         PlayBackHandle(this, new VideoFileEventArgs(model));
                     }
+                    else
+                    {
+                        TraceIgnoredClick("play-back", "no listener is subscribed", model);
+                    }
                 }
+                else
+                {
+                    TraceIgnoredClick("play-back", "Tag is not a VideoFileInfoEx", btn.Tag);
+                }
+            }
+            else
+            {
+                TraceIgnoredClick("play-back", "sender is not a Button", sender);
             }
         }
 
@@ -70,8 +98,29 @@
                     {
                         DownLoadHandle(this, new VideoFileEventArgs(model));
                     }
+                    else
+                    {
+                        TraceIgnoredClick("download", "no listener is subscribed", model);
+                    }
+                }
+                else
+                {
+                    TraceIgnoredClick("download", "Tag is not a VideoFileInfoEx", btn.Tag);
                 }
             }
+            else
+            {
+                TraceIgnoredClick("download", "sender is not a Button", sender);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning that says why a click raised no event.
+        /// </summary>
+        private static void TraceIgnoredClick(string action, string reason, object value)
+        {
+            string typeName = value == null ? "null" : value.GetType().FullName;
+            Trace.TraceWarning("VideoFileListCtrl: {0} click ignored: {1} ({2}).", action, reason, typeName);
         }
     }
 
